Fixing a serial port fails outright if the port is still held at the instant we ask for it. Windows can take a moment to let go of a port after it is closed, so a device that closes and quickly reconnects can get "Can't open COM3" for a port that is free a fraction of a second later.

Please ride out a short hold of this kind, for about half a second at most. Ports that can't be opened for any other reason must still fail at once, and the exceptions callers get must stay the same.

The port is opened with a single CreateFile call, and the handle is tested on the next line. If it is invalid, an IOException saying "Can't open " plus the port name goes straight out, with the Win32 error inside. There is no second chance, so the result depends entirely on the state of the port in that one instant.

That matters because the open is exclusive. The share mode passed is 0, and Windows allows only one open handle on a serial port anyway. Whatever still holds the port, whether another program or an earlier connection in our own process that is being torn down, makes CreateFile fail with error 5, access denied. The documentation of the framework's SerialPort class says itself that a port may not be closed instantly and advises waiting between Close and Open. A quick reconnect is exactly the case that skips that wait.

Three device classes, for GPS, IR and XStick, each call SerialPortFixer.Execute(portName) and pass nothing but the name. They probably do so just before opening the port for themselves, so a failure here most likely ends the whole connection attempt. It makes sense to absorb the short hold in this one place instead of asking each device to guess a delay, and the signature has to stay as it is.

A fixed sleep before the first attempt would be simpler, but every call would pay for it, including the usual one where the port is free. Repeating the whole of Execute from outside would also repeat the steps that follow the open, and those have no reason to be tried again because of a busy port. So only the open is repeated. I move it into a helper, OpenPort, that either returns a valid handle or throws, and the using statement takes its handle from there. The body of the block then no longer needs its own IsInvalid test.

The important decision is which failures deserve waiting. Only error 5 does, since that is the one a held port gives. A port that does not exist gives error 2, file not found, and no half second will make it appear, so it has to fail on the first attempt as it does now. If callers walk through several names looking for a device, delaying on missing ports would add up badly. Error 5 can also mean a real lack of permission. I can't tell that apart from a held port by the code alone, so that case waits out the limit and then fails the same way.

For the limit I take 500 milliseconds, with 50 between attempts. The limit is long enough for a port that is being closed and short enough that a port another program keeps open still gives its error promptly. I measure elapsed time with a Stopwatch instead of counting attempts, because Thread.Sleep often oversleeps by a timer tick and CreateFile itself can take a while with some drivers. The elapsed time is checked after each failed attempt, so the last pause can carry the total slightly past the limit, which is fine for a figure described as about half a second.

Take COM3 held by a connection that finishes closing 120 milliseconds after Execute is called. Under the present lines CreateFile returns an invalid handle, the last error is 5, and the caller gets an IOException with the text "Can't open COM3" at once. Under the new lines the attempts at roughly 0, 50 and 100 milliseconds each see error 5 and pause, and the one at about 150 gets a valid handle. The caller sees a short delay and no exception.

Now take COM9 on a machine that has no such port. Today the error is 2 and the IOException is immediate. In the helper, 2 differs from ErrorAccessDenied, so the first pass throws the same exception type with the same text and the same inner Win32Exception, without any sleep. If COM3 is held for good, the exception is again the one we have now, with error 5 inside, only it arrives after about half a second. That delay is the one difference a caller notices on a failing path, and it deserves a place in the documentation of Execute.

There is a mixed case too: a USB adapter may be pulled out while we wait. The error then changes from 5 to 2 between two attempts. Because the code is read afresh for each attempt, the loop stops there and reports 2, which is the more useful answer. For the same reason the error has to be fetched before the failed handle is disposed, so that nothing in between can replace the stored value.

Each failed attempt produces its own SafeFileHandle object. Disposing an invalid one releases nothing in the system, but doing it at once keeps a dozen or so objects from waiting for the finalizer. The successful handle is returned undisposed and belongs to the using statement in Execute, so ownership remains in one place.

The comment at the top of the file says that each failing call throws, which stops being true for the open. It has to say that the open is tried again while access is denied, and that the outcome for the caller is still a fully applied change or an exception. The class summary should mention the wait as well. Since Execute can now block its thread for a noticeable time, anything calling it from a user interface thread should be checked, though half a second at worst is probably tolerable.

Testing needs a real or virtual port, because the loop sits directly on CreateFile. I would pin down three things. With another handle open on the port and released after about 100 milliseconds, Execute returns normally. With that handle kept open, it throws IOException with an inner NativeErrorCode of 5, and not before 500 milliseconds have passed. With a COM name that does not exist, the inner code is 2 and the call returns well before a single 50 millisecond pause could add up to the limit.

@@ -2,22 +2,28 @@
  * On Windows NT platforms, opens the named COM port directly through Win32, clears any pending
  * line error, reads the port's DCB, clears one bit of its flags and writes the DCB back. On other
  * platforms it returns at once. The steps run in that order on one handle, which the using block
- * closes on every path. Each failing call throws, carrying the Win32 error code from
- * Marshal.GetLastWin32Error, so a caller sees either a fully applied change or an exception.
+ * closes on every path. Opening is the only step that is tried more than once: while the port is
+ * still held through another handle, the open is repeated for a short, bounded time. Any other
+ * failure to open, and a failure of any later call, throws at once. Every exception for a failed
+ * call carries the Win32 error code from Marshal.GetLastWin32Error, so a caller sees either a
+ * fully applied change or an exception.
  */
 namespace TaltaTec
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     using Microsoft.Win32.SafeHandles;
 
     /// <summary>
     /// Clears the Windows serial driver's abort-on-error flag (fAbortOnError in the port's DCB),
     /// which otherwise makes every read fail after a line error until it is cleared. Off Windows
-    /// there is no such flag, and this does nothing.
+    /// there is no such flag, and this does nothing. The port is opened exclusively while the flag
+    /// is changed, after a brief wait if a previous holder has not let go of it yet.
     /// </summary>
     internal static class SerialPortFixer
     {
@@ -26,6 +32,30 @@
         private const uint GenericWrite = 0x40000000;
         private const uint OpenExisting = 3;
 
+        /// <summary>
+        /// Win32 ERROR_ACCESS_DENIED, which CreateFile gives for a serial port that is still open
+        /// through another handle, in this process or in another one.
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
+
+        /// <summary>
+        /// How long a held port is waited for before the failure to open it is reported.
+        /// </summary>
+        private const int OpenWaitMilliseconds = 500;
+
+        /// <summary>
+        /// The pause between two attempts to open a held port.
+        /// </summary>
+        private const int OpenRetryMilliseconds = 50;
+
+        /// <summary>
+        /// Clears the abort-on-error flag of the named port. Blocks for about half a second at
+        /// most while the port is held elsewhere.
+        /// </summary>
+        /// <param name="portName">The name of the port, such as "COM3".</param>
+        /// <exception cref="ArgumentException">The name does not start with "COM".</exception>
+        /// <exception cref="IOException">The port can't be opened, or is still held after the wait.</exception>
+        /// <exception cref="Win32Exception">The open port refuses one of the later steps.</exception>
         public static void Execute(string portName)
         {
             // Any platform other than Win32NT skips all the kernel32 calls below, so none of them
@@ -42,13 +72,8 @@
                 throw new ArgumentException("Invalid serial port: " + portName, "portName");
             }
 
-            using (var handle = CreateFile(@"\\.\" + portName, GenericRead | GenericWrite, 0, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero))
+            using (var handle = OpenPort(portName))
             {
-                if (handle.IsInvalid)
-                {
-                    throw new IOException("Can't open " + portName, new Win32Exception(Marshal.GetLastWin32Error()));
-                }
-
                 int errors;
                 ComStat comStat;
                 // Clears the driver's error state before the DCB is changed. The returned error
@@ -74,6 +99,37 @@
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the port exclusively and returns a valid handle, which the caller must dispose.
+        /// Windows may release a port only some time after it was closed, so a port that is held
+        /// is tried again until OpenWaitMilliseconds have passed.
+        /// </summary>
+        private static SafeFileHandle OpenPort(string portName)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                var handle = CreateFile(@"\\.\" + portName, GenericRead | GenericWrite, 0, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+                if (!handle.IsInvalid)
+                {
+                    return handle;
+                }
+
+                // Read before anything else can replace the stored error code.
+                var error = Marshal.GetLastWin32Error();
+                handle.Dispose();
+
+                // Only a held port is worth waiting for. A missing one, for example, gives a
+                // different code and fails on the first attempt.
+                if (error != ErrorAccessDenied || elapsed.ElapsedMilliseconds >= OpenWaitMilliseconds)
+                {
+                    throw new IOException("Can't open " + portName, new Win32Exception(error));
+                }
+
+                Thread.Sleep(OpenRetryMilliseconds);
             }
         }
 
